When a document is workshared and the checkout for a macro module is refused, the edit simply gives back false. Nothing tells the surrounding program that a refused checkout was the reason, or which module it concerned, and the only remedy is to start the whole edit again. Code that holds a document's hookup should be able to learn of each refusal, with the module's name and how often this edit has been refused so far, and ask for another checkout attempt within the same edit. Where nobody takes an interest, edits must behave as they do today.

Every edit of an existing module or macro goes through tryEditModule, as the comment at the top of the class says. With worksharing enabled and a macro element present, that method calls Module1.CheckoutPRF once and returns false if the answer is no. It also returns false for a null module. The refusal is known exactly at that point and then collapses into a plain boolean.

The cause is that the return type has no room for a reason. A user interface that gets false back cannot say whether the checkout was refused or the work itself failed. A refused checkout is also the one failure that often cures itself, because another user may release the element a moment later. Today the only answer to that is to repeat the whole operation from outside.

I put the new behaviour in tryEditModule because it is the step all these edits share. An event on DocHookup, CheckoutRefused, is raised when the request is refused. Its arguments carry the module name, the number of refusals so far in this edit, and a Retry property the handler may set to true. If it does, the checkout is requested again; otherwise tryEditModule returns false as it does now.

The obvious alternative is a property holding the outcome of the last edit. It would have to be reset at the start of every public edit method, including on paths that stop before the checkout step, or it would show a stale answer. It would also only explain the failure after the fact. Changing the bool results to an enumeration is worse, since these are overrides and callers rely on the boolean.

A fixed automatic retry is another possibility, and the class already has something of the kind in Module1.DeleteDirectoryWithRetry, which takes a count of 10. A checkout is different from a folder deletion, though. How long to wait for a colleague is a choice for the user, not for this class, so I leave the decision with the subscriber and supply RefusalCount so that an unattended handler can set its own limit.

Take a module named "Walls" in a workshared document where CheckoutPRF answers false the first time and would answer true the second. Under the present lines tryEditModule makes one request and returns false. Under the new lines, with a handler that sets Retry, the handler is called with ModuleName "Walls" and RefusalCount 1, the second request succeeds, and tryEditModule returns true. With no handler, there is one request and false, exactly as before.

Now take the same module with CheckoutPRF always answering false and a handler that sets Retry only while RefusalCount is below 3. The handler sees 1, 2 and 3, three requests are made, and the result is false. Under the present lines the result is also false, after one request. The count is local to the call, so the next edit starts again at 1.

To make the loop readable I split the single request into requestCheckout, which keeps the worksharing test and the null test on the macro element. Both still yield true without any request. The element pointer is fetched anew on each attempt rather than held across the event, because a handler may show a dialog or do other work in the meantime, and I do not want to assume that a native pointer survives that. If the element is null on a later pass, the edit is allowed, which is the existing rule.

A handler could itself start an edit on the same hookup, and that edit could be refused too. Without care this would raise the event from inside the event, possibly without end. The flag m_isReportingRefusal stops it: a refusal that occurs while handlers run is not announced and simply gives false. The flag is cleared in a finally block, so a handler that throws does not leave the event silenced for the rest of the document's life.

What a handler must not do is delete the module it is told about, or dispose the hookup, and then ask for a retry, because the loop would go on using a disposed module. I state this in the event's comment instead of building a check for it. With several subscribers there is one shared Retry value, so whoever writes it last decides; that is the usual way for an event of this shape, and the comment says so.

An exception from a handler is not caught in tryEditModule. DeleteModule catches nothing, so it reaches the caller there, and the comment on that method lists the possible sources and has to name this new one. The other edit methods probably turn exceptions into false, which still has to be checked but would be acceptable for a failing handler. Either way the edit does not proceed.

Disposal needs a small addition. FinalizeInstance releases the modules and deletes the folder, and a disposed hookup has no reason to keep a dialog or another subscriber alive. I set the event to null at the start of that method, before any module is disposed, so it happens even if a later step throws. Running it on the other disposal path as well is harmless, since it only drops a reference.

Existing callers need no change. The program builds a hookup from a document pointer, a host object and a folder, disposes it, and elsewhere fetches one to call updateModulesWithIDEOpened; none of that touches the new members. The signature of tryEditModule stays the same too. The only difference a caller can notice is the one it asks for by subscribing.

Tests should pin down the default first: a refusal without subscribers gives one request and false. Then come a retry that succeeds, a handler that leaves Retry alone, the sequence of RefusalCount values and its restart on a second edit, a nested refused edit that raises nothing, and a handler that throws once and is still called next time. Worksharing switched off and a missing macro element should both give true with no event. CheckoutPRF is a static call on native pointers, so these probably need a real workshared document or a seam around that call.

@@ -1,7 +1,8 @@
 /*
  * Adds per-document behaviour to the hookup, and each edit of a module or macro goes through the
  * same steps. It first passes tryEditModule, which under worksharing requests a checkout through
- * Module1.CheckoutPRF, then calls SetModifiedFlag and delegates to the Module. Whether macros run
+ * Module1.CheckoutPRF and reports a refusal through CheckoutRefused, whose handlers may ask for
+ * another attempt; then it calls SetModifiedFlag and delegates to the Module. Whether macros run
  * is read from the document macro option at construction. The document pointer in m_pADoc comes
  * from HookupMgr.AddDocHookup and serves getADocument and the worksharing calls. Disposal releases
  * each module and then deletes the whole hookup folder.
@@ -13,6 +14,36 @@
 
 namespace MacroHookup
 {
+    /// <summary>
+    /// Tells a subscriber of DocHookup.CheckoutRefused which module could not be checked out, and
+    /// carries back whether the checkout should be requested again.
+    /// </summary>
+    public class CheckoutRefusedEventArgs : EventArgs
+    {
+        private readonly string m_moduleName;
+        private readonly int m_refusalCount;
+
+        internal CheckoutRefusedEventArgs(string moduleName, int refusalCount)
+        {
+            m_moduleName = moduleName;
+            m_refusalCount = refusalCount;
+        }
+        public string ModuleName
+        {
+            get { return m_moduleName; }
+        }
+        /// <summary>
+        /// Refusals so far within the current edit, starting at 1.
+        /// </summary>
+        public int RefusalCount
+        {
+            get { return m_refusalCount; }
+        }
+        /// <summary>
+        /// Set to true to request the checkout again; left false, the edit is given up.
+        /// </summary>
+        public bool Retry { get; set; }
+    }
     public partial class DocHookup : Hookup
     {
         #region Members
@@ -22,11 +53,21 @@
         /// worksharing query and checkout calls.
         /// </summary>
         unsafe protected ADocument* m_pADoc = null;
+        /// <summary>
+        /// Raised each time the checkout for an edit is refused. All handlers share one Retry
+        /// value, so the last one to set it decides. A handler must not ask for a retry after
+        /// deleting the module or disposing this hookup.
+        /// </summary>
+        public event EventHandler<CheckoutRefusedEventArgs> CheckoutRefused;
+        // True while CheckoutRefused handlers run, so that an edit started by a handler cannot
+        // raise the event again.
+        private bool m_isReportingRefusal = false;
         #endregion
         #region Methods
         /// <summary>
         /// Unlike the base version, nothing here catches exceptions, so one thrown by the lookup
-        /// (for example for a null name), the checkout request or the folder deletion reaches the
+        /// (for example for a null name), the checkout request, a CheckoutRefused handler or the
+        /// folder deletion reaches the
         /// caller.
         /// </summary>
         public override bool DeleteModule(string moduleName)
@@ -216,8 +257,8 @@
         #endregion
         #region Helpers
         /// <summary>
-        /// Returns false for a null module or a refused checkout; it returns true without any
-        /// request when worksharing is off or the module has no macro element.
+        /// Returns false for a null module or a checkout that stays refused; after each refusal
+        /// the CheckoutRefused handlers decide whether it is requested again.
         /// </summary>
         internal bool tryEditModule(Module module)
         {
@@ -225,19 +266,57 @@
             {
                 return false;
             }
+            int refusalCount = 0;
+            while (!requestCheckout(module))
+            {
+                refusalCount++;
+                if (!shouldRetryCheckout(module, refusalCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Raises CheckoutRefused and returns the handlers' answer; it returns false when nobody
+        /// subscribes or when the refusal happens inside a running handler.
+        /// </summary>
+        private bool shouldRetryCheckout(Module module, int refusalCount)
+        {
+            EventHandler<CheckoutRefusedEventArgs> handler = CheckoutRefused;
+            if (handler == null || m_isReportingRefusal)
+            {
+                return false;
+            }
+            CheckoutRefusedEventArgs args = new CheckoutRefusedEventArgs(module.ModuleName, refusalCount);
+            m_isReportingRefusal = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                m_isReportingRefusal = false;
+            }
+            return args.Retry;
+        }
+        /// <summary>
+        /// Makes one checkout request; it returns true without any request when worksharing is off
+        /// or the module has no macro element.
+        /// </summary>
+        private bool requestCheckout(Module module)
+        {
             //checkout write request when worksharing is enabled
             if (isWorksharingEnabled())
             {
                 unsafe
                 {
+                    // Fetched for every attempt, because handlers run between two attempts.
                     MacroElement* pMacroElement = module.getMacroElement();
                     if (pMacroElement != null)
                     {
                         //the following set WS check out request for PRFs
-                        if (!Module1.CheckoutPRF(m_pADoc, pMacroElement))
-                        {
-                            return false;
-                        }
+                        return Module1.CheckoutPRF(m_pADoc, pMacroElement);
                     }
                 }
             }
@@ -339,10 +418,11 @@
 
         /// <summary>
         /// Modules are disposed before the deletion, which then removes the whole hookup folder,
-        /// including any module folders still in it.
+        /// including any module folders still in it. CheckoutRefused subscribers are let go first.
         /// </summary>
         private void FinalizeInstance()
         {
+            CheckoutRefused = null;
             foreach (Module i in m_dicModules.Values)
             {
                 if (i != null)
